Destroying a GameObject in the middle of a frame should be safe, and today it is not. If an object destroys itself during its first Update, another object still waiting to register can be passed over and then dropped, so it never updates or draws again. Objects destroyed earlier in the same update or late-update pass still get their callback, and destroying one while gizmos are drawn changes the set being walked.

Once destroyed, an object should get no further callbacks, and every surviving new object should register exactly as it would otherwise, including when UnityUpdate is called by hand from inside an Update.

The worst of this is in the registration loop at the end of UnityUpdate. It walks m_gameObjectsToRegister with a local index i, adds each entry to m_gameObjects, calls its Update, and clears the list once the loop is over. Entries stay in the list while their Update runs. Remove, however, takes the object out of that same list straight away, so every later entry slides down one place while i knows nothing about it.

Take three waiting objects A, B and C, where A destroys itself in its first Update. At i = 0 the loop adds A and updates it, and Remove leaves the list as B, C. The loop goes on to i = 1, which is now C, and B is never visited. Then Clear empties the list, so B is in neither collection. Has(B) returns false from then on and none of the passes reach it. With only A and B waiting, the loop simply ends after A and B vanishes in the same way.

The trigger does not have to be self-destruction. If B destroys A, which has already been registered in this loop but is still sitting at index 0, the list becomes B, C while i moves to 2, and C is lost. Only removing an entry that is still ahead of the index is harmless, because then the shift happens beyond the current position and the removed object is rightly never registered.

The other passes have a milder form of the same weakness. UnityUpdate and UnityLateUpdate iterate a copy of the live set, which protects the enumeration but also freezes the membership. If X and Y are live and X destroys Y before the walk gets to it, Y is still in the copy. UnityLateUpdate calls LateUpdate on it unconditionally, and UnityUpdate calls Update on it if activeInHierarchy is still true. Whether destruction turns that flag off is something I would have to check in GameObject, and I do not want the registry to depend on the answer.

OnDrawGizmos is the odd one out, since it enumerates m_gameObjects directly. If a gizmo callback destroys an object, the set changes under its own enumerator, and on the runtimes Unity uses that probably ends in an InvalidOperationException, which would cut off gizmos for everything after it. Creating an object there is fine, because Add only touches the waiting list.

For the three walks I want one rule in one place: iterate a copy, and just before handing out each object, ask whether it is still in the live set. A private iterator, WalkLive, does this. Because it is lazy, the Has check for Y runs after X's callback has returned, so a removal made by X is already visible. Filtering the copy up front would be useless, as everything in a fresh copy is live by definition. The activeInHierarchy test stays in UnityUpdate alone, because UnityLateUpdate and OnDrawGizmos deliberately or not reach inactive objects today and I have no reason to alter that.

For registration I considered copying the waiting list into a batch, clearing it, and looping until nothing new appears. That cures the shifting, but an object destroyed while it waits in the batch would no longer be found by Remove, so I would have to add the whole batch to the live set first and check membership later. Has would then report objects as live before their turn, which is a visible change I do not need. Taking entries from the front with RemoveAt(0) is also correct, but it shifts the whole list for each object, which is a poor trade when a builder creates many at once.

So I keep the list and the loop and move the index out to a private static field, m_nextToRegister, which Remove can correct. The loop advances it before calling Update, so the running object counts as passed. Remove looks up the entry with IndexOf, takes it out, and steps the index back by one if the entry lay before it. In the first example the index is 1 while A runs, Remove finds A at 0 and brings it back to 0, and the loop continues with B and then C. When A instead destroys B, B sits at 1, the index is 1, nothing is corrected, and C is next at 1.

Order and timing stay put for everyone else. Objects still register in the order they were added, Count is still read on each pass so objects created by a first Update join in the same frame, and the first Update still happens whether or not the object is active. IndexOf followed by RemoveAt takes out the first match, just as List.Remove does, so calling Remove for an object that is not waiting still just falls through to the live set.

Re-entrancy deserves some thought, because GenerateWall calls UnityUpdate by hand, and that call could probably happen inside another object's Update. Today an inner call made during a first Update empties the list, while the outer loop still holds its old index. If the outer object then creates N, the list has one entry, i moves to 1, the loop ends and Clear drops N. With a shared index reset to 0 after Clear, the outer loop finds N at 0 and registers it. That final reset is therefore needed and not mere tidiness.

The index is also set to 0 before the loop starts. If some Update throws, the loop is abandoned with the index somewhere in the middle and the list not cleared. The next UnityUpdate starts from the beginning of the list, which is what the local index does now, so the behaviour after an exception does not shift. In the meantime Remove may step a stale index back, which does no harm because it is overwritten before it is read again.

What callers will notice is limited to the intended difference. Add, Remove, Has and the two public collections keep their signatures and types, so GameObject and the geometry tests that call Remove directly need nothing new. Code that relied on one last LateUpdate after being destroyed would lose it, but I consider that call a mistake in the first place. The cost is one set lookup per object per pass, plus a copy in OnDrawGizmos that the other two passes already make.

Tests should pin the registration cases first: three waiting objects where the first destroys itself, where the second destroys the first, and where the first destroys the second, checking Has and the number of updates for each survivor. Then a live object that destroys another should be tried in each of the three passes, asserting that the victim gets no callback if its turn had not come. The set has no promised order, so that test should let whichever object runs first destroy the other. A last case calls UnityUpdate from a first Update, guarded against recursion, creates an object afterwards and expects it to be registered when the outer call returns.

@@ -3,6 +3,10 @@
  * Unity's update, late-update and gizmo callbacks to them. A new GameObject goes onto a pending
  * list and joins the live set during the next UnityUpdate. Instances register with
  * ObserversManager for all three interfaces on construction and unregister in OnDestroy.
+ *
+ * Objects may be created and destroyed from inside any callback. A destroyed object gets no
+ * further callbacks, not even in the pass that is running, and its removal never costs another
+ * pending object its registration.
  */
 using System.Collections.Generic;
 
@@ -20,7 +24,18 @@
         /// OnDrawGizmos walk it.
         /// </summary>
         public static HashSet<GameObject> m_gameObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Pending list, in creation order. Entries stay here until the registration loop in
+        /// UnityUpdate has gone through all of them.
+        /// </summary>
         public static List<GameObject> m_gameObjectsToRegister = new List<GameObject>();
+
+        /// <summary>
+        /// Index in the pending list of the next object to register. It is shared with Remove,
+        /// which has to correct it when the list shrinks while the registration loop is running.
+        /// </summary>
+        private static int m_nextToRegister = 0;
 
         #endregion Variables
 
@@ -34,11 +49,23 @@
 
         /// <summary>
         /// Clears both lists, so an object destroyed before it is registered never joins the live
-        /// set.
+        /// set. Safe to call from inside any pass: the walks skip the object from then on, and the
+        /// registration loop keeps its place.
         /// </summary>
         public static void Remove(GameObject gameObject)
         {
-            m_gameObjectsToRegister.Remove(gameObject);
+            int index = m_gameObjectsToRegister.IndexOf(gameObject);
+            if (index >= 0)
+            {
+                m_gameObjectsToRegister.RemoveAt(index);
+
+                // Later entries have moved down one place, so the loop has to step back with them.
+                if (index < m_nextToRegister)
+                {
+                    m_nextToRegister--;
+                }
+            }
+
             m_gameObjects.Remove(gameObject);
         }
 
@@ -69,8 +96,8 @@
 
         public void UnityUpdate()
         {
-            // Iterates a copy, because an Update can create or destroy objects and change the set.
-            foreach (GameObject gameObject in new List<GameObject>(m_gameObjects))
+            // An object destroyed by an earlier Update in this walk is not reached any more.
+            foreach (GameObject gameObject in WalkLive())
             {
                 if (gameObject.activeInHierarchy)
                 {
@@ -81,19 +108,27 @@
             // Count is read on every pass, so objects created during these first Update calls also
             // register this frame. A newly registered object gets its first Update here whether or
             // not it is active.
-            for (int i = 0; i < m_gameObjectsToRegister.Count; i++)
+            m_nextToRegister = 0;
+            while (m_nextToRegister < m_gameObjectsToRegister.Count)
             {
-                GameObject gameObject = m_gameObjectsToRegister[i];
+                GameObject gameObject = m_gameObjectsToRegister[m_nextToRegister];
+
+                // Advances before Update, so that Remove sees this object as already passed.
+                m_nextToRegister++;
                 m_gameObjects.Add(gameObject);
                 gameObject.Update();
             }
             m_gameObjectsToRegister.Clear();
+
+            // If this call was made from a first Update, the outer loop goes on from here and has to
+            // find the objects that are added after this point.
+            m_nextToRegister = 0;
         }
 
 
         public void OnDrawGizmos()
         {
-            foreach (GameObject gameObject in m_gameObjects)
+            foreach (GameObject gameObject in WalkLive())
             {
                 gameObject.OnDrawGizmos();
             }
@@ -102,8 +137,9 @@
 
         public void UnityLateUpdate()
         {
-            // Every registered object is reached here, with no activeInHierarchy check.
-            foreach (GameObject gameObject in new List<GameObject>(m_gameObjects))
+            // Every object that is still registered when its turn comes is reached here, with no
+            // activeInHierarchy check.
+            foreach (GameObject gameObject in WalkLive())
             {
                 gameObject.LateUpdate();
             }
@@ -120,6 +156,26 @@
 
         #endregion Public Static
 
+        #region Private Static
+
+        /// <summary>
+        /// Walks a copy of the live set, because a callback can create or destroy objects and
+        /// change the set. Membership is checked again just before each object is handed out, so
+        /// one that was destroyed earlier in the walk is skipped.
+        /// </summary>
+        private static IEnumerable<GameObject> WalkLive()
+        {
+            foreach (GameObject gameObject in new List<GameObject>(m_gameObjects))
+            {
+                if (Has(gameObject))
+                {
+                    yield return gameObject;
+                }
+            }
+        }
+
+        #endregion Private Static
+
         #endregion Class
     }
 }
